A polygon in the designer can be rotated and scaled, but it cannot be mirrored. A user who needs the mirror image of a region has to place every vertex again by hand.

Let callers mirror a polygon left to right, top to bottom, or both, each switched on and off independently and readable back, with change notification. The mirror works about the control's centre and along the polygon's own axes, so its angle and scale keep their meaning. The coordinates reported for the polygon must match what is drawn. Polygons nobody mirrors must behave exactly as today.

The control draws its polygon through a transform group holding a rotation and a scale, and both constructors fill that group the same way. Nothing in it can produce a reflection. `ScaleX` and `ScaleY` both start at 1, and the comment in the `Scale` setter says the two factors are always set equal. A rotation combined with a uniform positive scale never turns a shape into its mirror image, so this is a missing capability and not a matter of finding the right values.

The obvious shortcut is a negative scale, and the present code closes that door. The `Scale` setter sends any value below zero to 1, so -1 gives an ordinary unscaled polygon. Even if it let the negative through, the same factor on both axes is a half turn, not a mirror. I leave that fallback alone, because callers may rely on it.

The next candidate is to put a sign on `scaleTransform.ScaleX` alone. I reject it for two reasons. First, the designer panel assigns `Scale` on these controls, and since that setter keeps X and Y equal, an assignment would wipe out the mirror unless the setter learned about it. Second, the two places that combine the transforms use opposite orders: the constructors add rotation and then scale, while `GetPolygonPoints` adds the scale clone and then the rotation clone. The comment in the first constructor explains that this is safe only because the scale is uniform. A sign on one axis breaks exactly that assumption.

Numbers make this concrete. Take a control of actual size 20 by 10, so the centre is (10,5), a local vertex (2,3), and an angle of 90 degrees. The vertex sits at (-8,-2) from the centre. Rotating first gives (2,-8), and negating X afterwards gives (-2,-8), which lands at (8,-3). Negating X first gives (8,-2), and rotating gives (2,8), which lands at (12,13). The screen would show one point and the reported coordinates another.

So the mirror gets its own `ScaleTransform`, called `flipTransform`, with factors of only 1 or -1, and it goes first in both groups. After it, rotation and uniform scale may follow in either order with the same result, because those two still commute about a shared centre. The existing order in each place can then stay as it is, and the reasoning in the constructor comment still holds for the pair it describes. I extend that comment to say why the new transform must lead.

Putting it first also settles what a mirror means for a rotated polygon. It reflects along the polygon's own width or height, and then the angle is applied. `Angle` therefore still reads the same and still means the same turn. The alternative, reflecting across the screen's vertical line after rotation, would visibly reverse the lean of the shape, and a user who then edits the angle would see it turn the opposite way. The own-axes rule is easier to predict, and it is what the task asks for.

With the same 20 by 10 control, the results are easy to check. At angle 0 and scale 1, the vertex (2,3) comes out of the local transform today as (2,3). With the horizontal mirror on it becomes (18,3), with the vertical one (2,7), and with both (18,7). At 90 degrees the present result is (12,-3), and with the horizontal mirror it is (12,13). At 90 degrees and scale 2 the mirrored vertex goes to (14,21), and that holds whether scale or rotation comes second.

I expose two booleans, `FlipHorizontal` and `FlipVertical`, and read each one straight from the sign of its factor. That avoids a second field which could drift from the transform. The setters act only when the value really changes, and then raise the change notification through `OnPropertyChanged`, so bound controls such as a check box stay in step. Setting the same value twice does nothing the second time. I do not add the properties to the shared item interface, since the request is about polygons only.

`GetPolygonPoints` needs matching treatment. It works on clones with explicit centres at half of `ActualWidth` and `ActualHeight`, because those transforms are applied to points directly. The mirror clone needs the same two centres; without them it would reflect about the control's top-left corner, and (2,3) would come out as (-2,3). If the control has not been laid out yet and the actual size is zero, that is precisely what happens. Rotation and scale already have the same dependency on layout, so I accept it and do not invent a separate rule for the mirror.

For polygons nobody mirrors, the new transform has factors of 1 on both axes, which is the default of a fresh `ScaleTransform`. It is then the identity, so both the drawing and the reported points stay as they are, and the panel's call to `GetPolygonPoints(baseOnImg)` needs no change. A factor of -1 has magnitude 1, so the stroke keeps its width and the stroke compensation in `Scale` needs no adjustment.

One consequence deserves attention: a single mirror reverses the winding of the vertices, while their order in the collection stays the same. A consumer that computes a signed area would see the sign change; with both mirrors on, it changes back. I keep the order, since matching each reported point to its source vertex seems more useful. Whether any consumer depends on winding still has to be checked. The mirror also lives only in the transform, so code that saves a polygon probably has to take its points from `GetPolygonPoints` to keep it.

Tests should pin the four mirror combinations on an arranged control with an asymmetric polygon, including one case at 90 degrees and one at a scale other than 1. Each should compare `GetPolygonPoints` with the point obtained through the control's own `RenderTransform` about its centre, since agreement between the two is the heart of the matter. Others should check that assigning `Scale` after a mirror keeps it, that switching a mirror off restores the original points, and that a notification arrives once per real change. Both constructors need covering, as each builds its own group.

@@ -2,8 +2,9 @@
  * Shows a polygon item in the designer as a Polygon inside a Canvas; its vertices are kept
  * relative to the control's top-left, while Canvas.Left and Canvas.Top place the control. A
  * PolygonRegion supplies the vertex list as LineShapeModel items, using X1 and Y1 of each as a
- * vertex, and holds the pixel offset X1/Y1 that the position setters keep in step. Rotation and
- * uniform scale are applied about the control's centre through RenderTransform. GetPolygonPoints
+ * vertex, and holds the pixel offset X1/Y1 that the position setters keep in step. Mirroring,
+ * rotation and uniform scale are applied about the control's centre through RenderTransform, the
+ * mirroring first, so that it follows the polygon's own axes. GetPolygonPoints
  * maps the vertices through the same transforms back to image pixels or design units, and
  * assigning LineCollection rebuilds the vertices from the region.
  */
@@ -233,7 +234,8 @@
             set
             {
                 // A negative value falls back to 1. X and Y scales are always set equal, which
-                // keeps the scale uniform.
+                // keeps the scale uniform. Mirroring is held apart in flipTransform, so a new
+                // scale leaves it in place.
                 if (value < 0)
                 {
                     scale = 1;
@@ -248,6 +250,48 @@
             }
         }
 
+        /// <summary>
+        /// 控件是否水平翻转（左右镜像）
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get
+            {
+                return flipTransform.ScaleX < 0;
+            }
+            set
+            {
+                // The mirror runs along the polygon's own width, before Angle is applied, so a
+                // rotated polygon keeps its angle. For width 20, local x 2 is drawn at 18.
+                if (FlipHorizontal != value)
+                {
+                    flipTransform.ScaleX = value ? -1 : 1;
+                    OnPropertyChanged("FlipHorizontal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 控件是否垂直翻转（上下镜像）
+        /// </summary>
+        public bool FlipVertical
+        {
+            get
+            {
+                return flipTransform.ScaleY < 0;
+            }
+            set
+            {
+                // As with FlipHorizontal, but along the polygon's own height. Setting both gives
+                // the same picture as a half turn.
+                if (FlipVertical != value)
+                {
+                    flipTransform.ScaleY = value ? -1 : 1;
+                    OnPropertyChanged("FlipVertical");
+                }
+            }
+        }
+
         public Brush BrushBorder
         {
             get { return this.InnerLine.Stroke; }
@@ -284,6 +328,11 @@
         RotateTransform rotateTransform = new RotateTransform();
         ScaleTransform scaleTransform = new ScaleTransform();
         TransformGroup transformGroup = new TransformGroup();
+        /// <summary>
+        /// This holds only the mirroring: each factor is 1, or -1 when that axis is flipped. It
+        /// must come first in every group, ahead of rotation and scale.
+        /// </summary>
+        ScaleTransform flipTransform = new ScaleTransform();
 
         /// <summary>
         /// 构造函数
@@ -308,7 +357,9 @@
             this.rotateTransform.Angle = this.Angle;
             // Rotation is added before scale, both about the centre via RenderTransformOrigin.
             // Because the scale is uniform and shares the centre, this order gives the same result
-            // as the reverse order used in GetPolygonPoints.
+            // as the reverse order used in GetPolygonPoints. The flip is not uniform and does not
+            // commute with the rotation, so it goes first here and there alike.
+            transformGroup.Children.Add(flipTransform);
             transformGroup.Children.Add(rotateTransform);
             transformGroup.Children.Add(scaleTransform);
             this.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -347,6 +398,8 @@
             scaleTransform.ScaleX = 1;
             scaleTransform.ScaleY = 1;
             this.rotateTransform.Angle = this.Angle;
+            // The flip goes first, as in the other constructor.
+            transformGroup.Children.Add(flipTransform);
             transformGroup.Children.Add(rotateTransform);
             transformGroup.Children.Add(scaleTransform);
             this.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -370,7 +423,12 @@
             var cloned_rotateTransform = rotateTransform.Clone();
             cloned_rotateTransform.CenterX = ActualWidth / 2;
             cloned_rotateTransform.CenterY = ActualHeight / 2;
+            var cloned_flipTransform = flipTransform.Clone();
+            cloned_flipTransform.CenterX = ActualWidth / 2;
+            cloned_flipTransform.CenterY = ActualHeight / 2;
             var transformGroup1 = new TransformGroup();
+            // The flip comes first, as in the rendering group, so the points match the screen.
+            transformGroup1.Children.Add(cloned_flipTransform);
             transformGroup1.Children.Add(cloned_scaleTransform);
             transformGroup1.Children.Add(cloned_rotateTransform);
             // Region must be set, which happens only in the region-based constructor or by a later
